The refused auto-send test only covers answering "Yes" to the refusal question, which turns sending off. Nothing checks that answering "No" keeps auto-send on, so a form that turned sending off whatever the answer would still pass. Both answers should be covered.

The refused auto-send test builds a port where nobody listens and points the form's RF address and port at it. It turns auto-send on and presses the trigger once. It then expects exactly one box, the Decode_RFSocketRefused text, and checks that RF_AutoSend is false. The answer comes from m_Answer, which is "Yes" by default, so the test only proves that "Yes" leads to false. If the handler turned sending off before it asked, or ignored the answer, the test would still pass. The question would then mean nothing.

The file already has a pattern for this. ExitEndsTheProgramOnlyOnYes is a Theory with InlineData("No", true) and InlineData("Yes", false), and it sets m_Answer before it acts. I want to follow that pattern rather than write a second, almost identical Fact. So the refusal test becomes a Theory that takes the answer and the expected RF_AutoSend. It sets m_Answer after Start and before the press that raises the box. It then asserts Assert.Equal(stillSending, m_Decode.RF_AutoSend) in place of Assert.False. The name changes to say that only Yes stops sending. Test method names are not referenced from elsewhere, so renaming is safe. The comment above the assertions also has to change, because it says the answer is "Yes" by default.

AnswerBox clicks a button whose caption, with '&' stripped, equals m_Answer. The refusal box is a yes/no question, so a "No" button should probably be found the same way as "Yes". The box-count assertion stays as it is. Only one press happens, so even with sending left on there is no second read and no second refusal box. m_Boxes should still hold the refusal text exactly once.

Take the answer "Yes". Today RF_AutoSend must be false after the press, and under the new case it must still be false, so the existing check is kept as one row. Take the answer "No". Today it is never tried. Under the new row the box is still recorded once, and RF_AutoSend must stay true.

@@ -444,8 +444,10 @@
             }
         }
 
-        [Fact]
-        public void RefusedAutoSendAsksAndYesStopsSending()
+        [Theory]
+        [InlineData("No", true)]
+        [InlineData("Yes", false)]
+        public void RefusedAutoSendAsksAndOnlyYesStopsSending(string answer, bool stillSending)
         {
             // Starting and then stopping a listener yields a port where nobody listens, so the
             // connection is refused.
@@ -456,12 +458,14 @@
             Start("Code128\tREFUSED");
             m_Decode.RF_IP_Address = "127.0.0.1";
             m_Decode.RF_TCP_Port = port;
+            // The refusal box is answered with this caption: "Yes" turns auto-send off, and "No"
+            // keeps it on.
+            m_Answer = answer;
             Click(m_Decode, "mnuitmFileAutoSend");
             Press(m_Decode);
-            // The refusal box is answered with m_Answer, which is "Yes" by default, and that turns
-            // auto-send off.
+            // Either answer leaves exactly one refusal box, since only one read is attempted.
             Assert.Equal(new[] { Startup.Locale.GetResourceFileString("Decode_RFSocketRefused") }, m_Boxes);
-            Assert.False(m_Decode.RF_AutoSend);
+            Assert.Equal(stillSending, m_Decode.RF_AutoSend);
         }
 
         /// <summary>
